A read timeout set on a USB print, scan or workflow connection can be cut short. The timeout becomes a number of retries by plain integer division, so 120 allows only about 100, and anything from 1 to 49 allows no retries at all. Reads should keep trying for at least the time requested, overshooting by less than one retry interval. Exact multiples of the interval, zero, negative values, output-only timeouts and the defaults must behave as they do now. All three channels should follow one rule kept in one place, because today each carries its own copy.

The three connection classes each hold a readRetryCount and a readRetryInterval, starting from READ_RETRY_COUNT and READ_RETRY_INTERVAL, which are 20 and 50. SetTimeout is the only visible way for a caller to influence them. It ignores a negative value, checks that the direction is Both or Input, and then stores (uint)milisec / readRetryInterval as the new count. The interval itself is never altered there.

That division is the cause of the trouble. It discards the remainder, so the time a read is allowed is always rounded down to a whole number of intervals. A request for 120 gives 120 / 50 = 2 retries, which at a spacing of 50 covers about 100. The caller asked for 120 and loses the last 20 without any sign that it happened.

Short values fare worse. A request for 30 gives 30 / 50 = 0 retries, and the comment above the print version of SetTimeout says as much: a value below 50 gives 0 retries. So a small but positive timeout is indistinguishable from a timeout of zero. What the native service does with a count of zero still has to be checked, but it probably either reads nothing or makes no second attempt, and neither is what someone asking for 30 means.

The direction I want is rounding up. A timeout is a promise about how long to keep trying, and giving up early turns a slow device into a failed read. Waiting slightly longer costs at most 49 extra units on the fixed interval of 50. With rounding up, 120 gives 3 retries, about 150 in total, and 30 gives 1 retry, about 50. The request is always covered and the excess is always less than one interval.

I considered adjusting the interval so that the product lands on the requested time. It looks more precise, but the interval is a whole number too, and its truncation is multiplied by the count. For 1001 I would need 21 attempts, and 1001 / 21 is 47, which makes 987 in total. That is shorter than the 1000 the present division allows, so the attempt at precision would make some long timeouts worse. Keeping the interval at 50 also leaves the polling rhythm of the device alone.

Exact multiples must not move. For 1000 the quotient is 20 and the remainder is 0, so the count stays 20, the same as the default policy. Only a nonzero remainder earns one more attempt. Zero also has no remainder and still gives 0, which I keep deliberately: a caller passing zero may be asking for no waiting, and changing that would be a different decision from the one here.

The calculation takes the quotient first and then looks at the remainder, instead of adding 49 before dividing. Both would fit, since the value comes from a non-negative int and is held in a uint. The largest int, 2147483647, gives 42949672 with a remainder of 47, so the count becomes 42949673. I prefer the form with the remainder because the reason for the extra attempt is readable in the code.

The same arithmetic sits in the print, scan and workflow classes, along with the same two properties and the same empty Shutdown. Correcting three copies would solve the immediate problem but leave three places that have to agree in future. Only the print copy explains the rule in a comment, so someone reading the scan or workflow version gets no hint about rounding. I would sooner move the whole timeout policy into one base class and let all three channels inherit it.

I keep that base class narrow. The services are three separate types, BRUSBPrintService, BRUSBScanService and BRUSBWorkflowService, and nothing in these declarations tells me that they share a parent. So each channel keeps its own service property and its own transfer code, while the base, MacUSBConnectionBase, holds only the retry state, SetTimeout and Shutdown. Pulling the transfers up as well would need abstract forwarding members and would not improve the timeout.

The base does not declare IBrConnection itself. The derived classes still name that interface, and C# accepts inherited public methods as its implementation, so SetTimeout and Shutdown called through an IBrConnection reach the shared code. This avoids abstract declarations and override markers on members whose behaviour is not changing. The workflow channel also goes on naming IDisposable, and its own disposed flag stays where it is.

The base has to be public because the three connection classes are public, and C# does not allow a base class to be less accessible than a class derived from it. Its retry properties become protected with the same names, so the read code in each channel can probably go on using them as it does. The count has a private setter and the interval has no setter at all, which means only SetTimeout can move the policy away from its defaults. Subclasses gain a view of the values but no way around the rule.

For callers the construction side is unchanged. The print port controller gets its connection from CreatePrintConnection and stores it, and the class behind that still implements IBrConnection. What a caller can notice is that a timeout that is not a multiple of 50 now allows one more attempt on any of the three channels. A loop that polls with a very short timeout may therefore wait about 50 per empty read where it used to get a count of zero, so such callers are worth looking for.

Comments need care because one of them describes the old rule outright. The sentence about values below 50 giving 0 retries becomes false and is replaced by the rounding rule with examples for 1000, 120, 30 and 0. The remark that half-close is not supported over USB moves to the shared Shutdown, where it covers all three channels. The note on the default read policy also gains a sentence saying that SetTimeout changes only the count.

A test should pin the count that reaches the service for each channel: 20 for 1000, 3 for 120, 1 for 30, 1 for 50, 2 for 51 and 0 for 0. It should also check that -1 leaves an earlier count in place, and that a direction which is neither Both nor Input does the same. Running the same table against print, scan and workflow confirms that all of them take the shared rule. That probably needs a stand-in for the native services or a real device, since a connection is tied to its USB service.

@@ -18,7 +18,8 @@
         #region Member variables
         /// <summary>
         /// Default read policy for every channel: up to 20 attempts spaced 50 apart, so about 1000
-        /// in total with the default settings.
+        /// in total with the default settings. SetTimeout changes only the count of a connection,
+        /// rounding the timeout up to a whole number of intervals.
         /// </summary>
         static private readonly uint READ_RETRY_COUNT = 20;
         static private readonly uint READ_RETRY_INTERVAL = 50;
@@ -291,18 +292,69 @@
         #endregion
 
         #region Private class
+        #region MacUSBConnectionBase
+        /// <summary>
+        /// Read timeout policy shared by the print, scan and workflow channels. Each channel keeps
+        /// its own service and does its own transfers.
+        /// </summary>
+        public abstract class MacUSBConnectionBase
+        {
+            /// <summary>
+            /// Number of attempts allowed for one read. Only SetTimeout changes it.
+            /// </summary>
+            protected uint readRetryCount { get; private set; } = READ_RETRY_COUNT;
+
+            /// <summary>
+            /// Spacing between two attempts, in the same unit as the timeout.
+            /// </summary>
+            protected uint readRetryInterval { get; } = READ_RETRY_INTERVAL;
+
+            /// <summary>
+            /// Half-close is not supported over USB, so this has no effect in either direction.
+            /// </summary>
+            public void Shutdown(BrConnectionDirection connection)
+            {
+                // do nothing
+            }
+
+            /// <summary>
+            /// A timeout is turned into a retry count at the fixed interval. Negative values are
+            /// ignored, and output timeouts are not applied.
+            /// </summary>
+            public void SetTimeout(int milisec, BrConnectionDirection connection)
+            {
+                if (milisec < 0)
+                    return;
+
+                if (connection == BrConnectionDirection.Both || connection == BrConnectionDirection.Input)
+                {
+                    readRetryCount = GetRetryCount((uint)milisec);
+                }
+            }
+
+            /// <summary>
+            /// Rounds up, so that the retries cover at least the requested time and exceed it by
+            /// less than one interval. With an interval of 50: 1000 -> 20, 120 -> 3, 30 -> 1,
+            /// 0 -> 0.
+            /// </summary>
+            private uint GetRetryCount(uint milisec)
+            {
+                uint count = milisec / readRetryInterval;
+                if (milisec % readRetryInterval != 0)
+                    count++;
+                return count;
+            }
+        }
+        #endregion
+
         #region MacPrintUSBConnection
         /// <summary>
         /// Each connection opens its own interface in the constructor and keeps it open until
         /// Close.
         /// </summary>
-        public class MacPrintUSBConnection : IBrConnection
+        public class MacPrintUSBConnection : MacUSBConnectionBase, IBrConnection
         {
             private BRUSBPrintService service { get; set; }
-
-            private uint readRetryCount { get; set; } = READ_RETRY_COUNT;
-
-            private uint readRetryInterval { get; set; } = READ_RETRY_INTERVAL;
 
             public MacPrintUSBConnection(MacBrUSB brusb)
             {
@@ -323,41 +375,13 @@
             {
                 service.CloseInterface();
             }
-
-            /// <summary>
-            /// Half-close is not supported over USB, so this has no effect in either direction.
-            /// </summary>
-            public void Shutdown(BrConnectionDirection connection)
-            {
-                // do nothing
-            }
-
-            /// <summary>
-            /// A timeout is turned into a retry count at the fixed interval, for example 1000 / 50
-            /// = 20 retries. A value below 50 gives 0 retries. Negative values are ignored, and
-            /// output timeouts are not applied.
-            /// </summary>
-            public void SetTimeout(int milisec, BrConnectionDirection connection)
-            {
-                if (milisec < 0)
-                    return;
-
-                if (connection == BrConnectionDirection.Both || connection == BrConnectionDirection.Input)
-                {
-                    readRetryCount = (uint)milisec / readRetryInterval;
-                }
-            }
         }
         #endregion
 
         #region MacScanUSBConnection
-        public class MacScanUSBConnection : IBrConnection
+        public class MacScanUSBConnection : MacUSBConnectionBase, IBrConnection
         {
             private BRUSBScanService service { get; set; }
-
-            private uint readRetryCount { get; set; } = READ_RETRY_COUNT;
-
-            private uint readRetryInterval { get; set; } = READ_RETRY_INTERVAL;
 
             public MacScanUSBConnection(MacBrUSB brusb)
             {
@@ -382,33 +406,13 @@
             {
                 service.CloseInterface();
             }
-
-            public void Shutdown(BrConnectionDirection connection)
-            {
-                // do nothing
-            }
-
-            public void SetTimeout(int milisec, BrConnectionDirection connection)
-            {
-                if (milisec < 0)
-                    return;
-
-                if (connection == BrConnectionDirection.Both || connection == BrConnectionDirection.Input)
-                {
-                    readRetryCount = (uint)milisec / readRetryInterval;
-                }
-            }
         }
         #endregion
 
         #region MacWorkflowUSBConnection
-        public class MacWorkflowUSBConnection : IBrConnection, IDisposable
+        public class MacWorkflowUSBConnection : MacUSBConnectionBase, IBrConnection, IDisposable
         {
             private BRUSBWorkflowService service { get; set; }
-
-            private uint readRetryCount { get; set; } = READ_RETRY_COUNT;
-
-            private uint readRetryInterval { get; set; } = READ_RETRY_INTERVAL;
 
             public MacWorkflowUSBConnection(MacBrUSB brusb)
             {
@@ -432,22 +436,6 @@
             public void Close()
             {
                 service.CloseInterface();
-            }
-
-            public void Shutdown(BrConnectionDirection connection)
-            {
-                // do nothing
-            }
-
-            public void SetTimeout(int milisec, BrConnectionDirection connection)
-            {
-                if (milisec < 0)
-                    return;
-
-                if (connection == BrConnectionDirection.Both || connection == BrConnectionDirection.Input)
-                {
-                    readRetryCount = (uint)milisec / readRetryInterval;
-                }
             }
 
             #region Dispose
